Simplex compaction forces every edge from a dominator's source to its target to weight 20000. Callers cannot choose another value, and an edge whose assigned weight is already higher ends up pulled less strongly than the assignment asked for. Let callers set this weight through a readable and writable `DominatorWeight` property, refusing negative values with an `ArgumentOutOfRangeException`. Also offer a `KeepHeavierEdges` switch, off by default, under which such an edge keeps its assigned weight when that is the larger one. Code that sets neither must get the same weights as today.

For each node, the loop in `compact` looks up the segment's dominator. When the segment is the dominator's source, it takes the edge to the target's graph node and writes 20000 into `intMap` for it. The write is unconditional, so whatever weight the assignment holds for that edge plays no part. The number is a literal inside the method, and the only public setting near it is `ReWeight`, which has nothing to do with weights of dominator edges.

That causes two separate limits. The first is that 20000 only means something relative to the other weights in the same graph. If an assignment uses small weights, 20000 overwhelms them all, and a caller may want a softer pull. If it uses very large ones, 20000 may not dominate anything. The second is that the overwrite works in both directions: it raises a light edge, which is clearly the intent, but it also lowers a heavy one. An edge that the assignment rates above 20000 comes out weaker for being a dominator edge, which is an odd result for a step that exists to hold those edges tight.

A settable number solves the first limit but not the second, because a caller would have to know the largest assigned weight in advance to avoid lowering anything. Always taking the larger of the two would solve the second, but it would silently change the layout of any graph that has a dominator edge above 20000 today. So I want two settings: `DominatorWeight` for the number, starting at 20000, and `KeepHeavierEdges` for the comparison, starting at false. With both untouched, the value written is still 20000 for every such edge.

I also consider an extra parameter on `compact`, and decide against it. `ReWeight` already sets the pattern in this class of configuring the object before it runs, and `compact` is virtual, so a new signature would raise the question of which overload a subclass should override. Properties avoid that, and they apply equally to any assignment the same object compacts. I give both of them getters, since a caller that wants to scale the weight or restore it afterwards needs to read the present value.

Two concrete edges show the effect. Take one with an assigned weight of 35000. Today it gets 20000, and with the defaults it still does. With `KeepHeavierEdges` set it gets 35000, because 35000 is greater than 20000. Now take one with an assigned weight of 8. Today it gets 20000, and turning the switch on makes no difference to it, since 8 is not greater. Setting `DominatorWeight` to 500 gives it 500 whether the switch is on or off.

The bounds need a decision. A negative weight would reward a long edge instead of penalising it, and a minimising step would then have a reason to stretch it, so the setter throws `ArgumentOutOfRangeException` and leaves the stored value as it was. Zero is allowed. On its own it makes dominator edges cost nothing, and together with `KeepHeavierEdges` it lets any positive assigned weight through, which amounts to switching the special treatment off: the edge of weight 8 then stays at 8. I set no upper limit. Extremely large values could probably overflow sums inside the solver, but I would have to check how it adds weights up before naming a sensible ceiling.

The choice between the two weights goes into a small private method, `weighDominatorEdge`, so that the loop keeps its shape and the rule sits in one place. It reads the assigned weight from `assignment.getWeight(edge)` rather than from `intMap`. The assignment is where that weight belongs, and `intMap` is the map being overwritten. The two should agree at that point, as `intMap` is probably filled from the same call, though that relies on nothing altering the assignment's weights in between.

Some surrounding text has to follow. The comment in the loop states that the weight is replaced with 20000, which stops being true in general, so it should refer to the chosen weight instead. The summary at the top should mention the two settings next to `ReWeight`. The exception type needs the `System` namespace. `LDC` creates its compactor with `new PDC()`, and the constructor keeps its signature, so that code compiles as before and picks up the default values.

A test should pin the defaults first: 20000, the switch off, and a dominator edge of weight 35000 still handed on as 20000. After that it should cover the switch with an assigned weight below, equal to and above `DominatorWeight`, where the equal case gives the same number either way. Finally, it should check that 0 is accepted, and that -1 throws and leaves the earlier value readable.

@@ -2,14 +2,21 @@
  * Compacts an alignment by handing current segment positions, edge weights and rounded edge
  * lengths to LJ.reweight, then writing the node integers left in the position map back to the
  * segments. Unless ReWeight is set, an EDC pass first supplies those starting positions.
+ * DominatorWeight and KeepHeavierEdges decide the weight of the edges that run from a
+ * dominator's source to its target.
  */
+using System;
 using zaldaNia.jalsaTro.Algorithms;
 
 using A;
 
 namespace A{
 	class PDC : CDC {
+		private const int DefaultDominatorWeight = 20000;
+		
 		private bool m_reweight;
+		private int m_dominatorWeight = DefaultDominatorWeight;
+		private bool m_keepHeavierEdges = false;
 		
 		public PDC() {
 		}
@@ -23,6 +30,29 @@
 				m_reweight = value;
 			}
 		}		
+		// Weight given to each edge from a dominator's source to its target. A negative weight
+		// would reward long edges, so it is refused; zero is allowed.
+		public virtual int DominatorWeight {
+			get {
+				return m_dominatorWeight;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "DominatorWeight must not be negative.");
+				}
+				m_dominatorWeight = value;
+			}
+		}
+		// When set, an edge whose assigned weight is above DominatorWeight keeps that weight
+		// instead of being lowered. Off by default.
+		public virtual bool KeepHeavierEdges {
+			get {
+				return m_keepHeavierEdges;
+			}
+			set {
+				m_keepHeavierEdges = value;
+			}
+		}
 		public virtual void compact(AlignmentAssignment assignment) {
 			Graph graph = assignment.getGraph();
 			EdgeMap intMap = graph.createEdgeMap();
@@ -58,11 +88,11 @@
 				Node node = nodes.node;
 				ADC segment = assignment.getEntry(node);
 				KDC dominator = assignment.getDominator(segment);
-				// Each edge from a dominator's source to its target has its weight replaced with
-				// 20000 before the call below.
+				// Each edge from a dominator's source to its target gets the weight chosen by
+				// weighDominatorEdge before the call below.
 				if (dominator != null && dominator.source == segment) {
 					Edge edge = node.getEdgeTo(dominator.target.getGraphNode());
-					intMap.setInt(edge, 20000);
+					intMap.setInt(edge, weighDominatorEdge(assignment, edge));
 				}
 				nodes.next();
 			}
@@ -81,5 +111,16 @@
 			graph.disposeEdgeMap(intMap);
 			graph.disposeEdgeMap(dep2Map);
 		}
+		// DominatorWeight applies unless KeepHeavierEdges is set and the assignment already
+		// gives the edge a larger weight.
+		private int weighDominatorEdge(AlignmentAssignment assignment, Edge edge) {
+			if (m_keepHeavierEdges) {
+				int assigned = assignment.getWeight(edge);
+				if (assigned > m_dominatorWeight) {
+					return assigned;
+				}
+			}
+			return m_dominatorWeight;
+		}
 	}
 }
